In the kitchen, finishing the hot list and finishing the hidden-objects list both play the same completion clip, always at full volume. Sound design wants each list to be able to have its own "all found" cue, so players can tell which search they just finished, and wants the level of that cue adjustable from the Inspector. Scenes that assign nothing new must behave exactly as now: the shared clip still plays, once per list per scene load, only when sounds are on. Nothing else about the navigation boxes or game modes should change.

Today the completion audio in `findItem` is two near-identical one-liners. Each compares a found counter with its list length (`Kitchen.hotFound == Kitchen.hot.length`, `Kitchen.hiddenObjectsFound == Kitchen.hiddenObjects.length`), checks its latch (`PlayHotSound` or `PlayHocSound`) and `Save.data.areSoundsON`, and then calls `GetComponent<AudioSource>().PlayOneShot(AllFoundSound)` before clearing the latch. Both branches hard-code the same clip, and the single-argument `PlayOneShot` always uses a volume scale of 1. The doc comment above `AllFoundSound` even calls it the shared completion clip. The scene has no way to tell the two completions apart by sound, and no way to tune how loud the cue is relative to the rest of the scene's audio.

I want two optional clips, one for each list, and one volume value. The fallback rule is the important part. If a list's own clip is assigned, it plays. If it is not, `AllFoundSound` plays, as it does today. Existing scenes already have `AllFoundSound` wired and will not have the new fields set, so they keep their current behaviour without anyone touching them. The volume gets an initializer of 1f. When Unity deserializes an existing Kitchen that has no stored value for the new field, the initializer value stands. Because `PlayOneShot(clip)` and `PlayOneShot(clip, 1f)` are equivalent, old scenes hear the same thing at the same level.

Rather than duplicate the choice of clip and the volume argument in both branches, I'll move the playing into one private helper. It takes the list-specific clip, falls back to `AllFoundSound` when that is null, and calls `PlayOneShot(clip, AllFoundVolume)`. The two conditions in `findItem` stay exactly as they are: same counters, same latches, same sound setting, same order. Only the body of each branch changes, from the direct `PlayOneShot` call to the helper with `HotFoundSound` or `HiddenObjectsFoundSound`. The latches are still cleared right after, so the one-shot guarantee is untouched.

I considered the obvious alternative the code suggests: keep `AllFoundSound` and add a second field for the hidden-objects list only, treating the existing one as the hot clip. That would silently turn the shared clip into a list-specific one. It would also make the field's meaning depend on which list finishes, which is confusing in the Inspector. Keeping `AllFoundSound` as the shared default and adding two optional overrides makes the relationship readable: set nothing and both lists share a clip, set one and only that list changes.

I also considered per-list volume values. Nothing in the request asks for it. One level for the completion cue is what a mixer pass would touch, so a single `AllFoundVolume` keeps the option small. I'll mark it with `[Range(0f, 1f)]` so the Inspector presents a slider. `Range` comes from UnityEngine, which the file already imports, so no new using line is needed.

The slider only clamps values set in the Inspector. A value set from code or by another component before `Start` could fall outside 0 to 1. `Start` already re-arms both latches, so it is the natural place to normalise the volume with `Mathf.Clamp01`. That runs after `base.Start()`, like the latch resets, and before any item can be found in this scene load.

On edge cases: if a list clip is unassigned and `AllFoundSound` is unassigned too, the helper passes null to `PlayOneShot`, exactly as the current code does when `AllFoundSound` is missing. I am deliberately not adding a guard there, so a missing-clip setup surfaces the same way it does today. A volume of 0 means the cue is silent while the latch is still consumed. That is consistent with how the latch already works: it records that the list was completed, not that a sound was audible. If sounds are off, neither branch is entered, so neither the clip choice nor the volume matters and the latch stays set, as now. The Unity null comparison on `AudioClip` handles destroyed or missing references the same way as unassigned ones, which is the fallback I want.

Two examples. Suppose the hot list has five entries and the fifth is found, with sounds on and `PlayHotSound` still true. Under the present lines `AllFoundSound` plays at scale 1 and the latch clears. Under the new lines, with `HotFoundSound` unassigned and the volume left at its default, the same happens: `AllFoundSound` at 1. If `HotFoundSound` is assigned and `AllFoundVolume` is 0.6, that clip plays at 0.6 instead. Later, finding the last of, say, eight hidden objects with `HiddenObjectsFoundSound` unassigned plays `AllFoundSound` at 0.6 and clears `PlayHocSound`. Today that would be `AllFoundSound` at 1.

Nothing else needs to change. The mode switching in `changeGameMode`, the Exploration handling that moves Idle boxes to Go when the reward prefab is found, and the latch resets in `Start` all keep their current logic. The public fields `AllFoundSound`, `PlayHotSound` and `PlayHocSound` keep their names and types, so serialized scene data and anything else referring to them stays valid. The new fields are additive serialized data, so older saves of the scene load with them empty or at their defaults.

A few comments become inaccurate and must change. The summary on `AllFoundSound` should describe it as the shared default that the per-list clips can override. The file header saying the scene "plays a completion sound once for each object list" is still true, but it should mention that each list may use its own clip. The comment inside `findItem` about the hidden-objects latch remains correct as written, since the conditions are unchanged.

For testing, a play-mode check should pin down four cases, each with sounds on. First, with only `AllFoundSound` assigned, completing the hot list plays that clip once at volume 1 and a further find does not replay it. Second, with `HotFoundSound` assigned, completing the hot list plays that clip and not the shared one. Third, with only `HiddenObjectsFoundSound` assigned, the hot list still falls back to `AllFoundSound`. Fourth, setting `AllFoundVolume` to 2 from code before `Start` results in a scale of 1 being used.

@@ -1,6 +1,7 @@
 /*
  * Runs the kitchen scene on top of GameScreen: it switches the sink and vestibule navigation boxes
- * with the game mode and plays a completion sound once for each object list. changeGameMode lets
+ * with the game mode and plays a completion sound once for each object list; each list may use its
+ * own clip, falling back to the shared one, at an adjustable volume. changeGameMode lets
  * the base class switch modes first and then overrides the two boxes. findItem lets the base class
  * record the item first, then compares the found counters with the list lengths. In Exploration,
  * taking the reward item moves any Idle box to Go.
@@ -15,10 +16,26 @@
         public GameElement navBox_Vestibule;
 
         /// <summary>
-        /// Shared completion clip; the two flags below are one-shot latches, so each list plays it
-        /// at most once per scene load.
+        /// Shared completion clip, used for any list whose own clip below is left unassigned; the
+        /// two flags further down are one-shot latches, so each list plays its completion sound at
+        /// most once per scene load.
         /// </summary>
         public AudioClip AllFoundSound;
+        /// <summary>
+        /// Optional clip for completing the hot list; when empty, AllFoundSound plays instead.
+        /// </summary>
+        public AudioClip HotFoundSound;
+        /// <summary>
+        /// Optional clip for completing the hidden-objects list; when empty, AllFoundSound plays
+        /// instead.
+        /// </summary>
+        public AudioClip HiddenObjectsFoundSound;
+        /// <summary>
+        /// Volume scale for the completion sound of either list. The default of 1 plays the clip
+        /// at the audio source's own level.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float AllFoundVolume = 1f;
         public bool PlayHotSound;
         public bool PlayHocSound;
     
@@ -31,6 +48,9 @@
                 // each list's sound again.
                 PlayHotSound = true;
                 PlayHocSound = true;
+                // The Inspector slider keeps the volume within 0..1, but a value set from code
+                // might not be, so it is normalised before any list can complete.
+                AllFoundVolume = Mathf.Clamp01(AllFoundVolume);
         } 
         
         public override void Update()
@@ -81,11 +101,11 @@
         {
                 base.findItem(item);
                 //audio
-                if(Kitchen.hotFound == Kitchen.hot.length && PlayHotSound && Save.data.areSoundsON) { GetComponent<AudioSource>().PlayOneShot(AllFoundSound); PlayHotSound = false; }
+                if(Kitchen.hotFound == Kitchen.hot.length && PlayHotSound && Save.data.areSoundsON) { playAllFoundSound(HotFoundSound); PlayHotSound = false; }
                 // The same latch applies to the hidden-objects list: the sound plays only when the
                 // count equals the list length, sounds are on and the latch is still set. Clearing
                 // the latch stops later finds from replaying it.
-                if(Kitchen.hiddenObjectsFound == Kitchen.hiddenObjects.length && PlayHocSound && Save.data.areSoundsON) { GetComponent<AudioSource>().PlayOneShot(AllFoundSound); PlayHocSound = false; }
+                if(Kitchen.hiddenObjectsFound == Kitchen.hiddenObjects.length && PlayHocSound && Save.data.areSoundsON) { playAllFoundSound(HiddenObjectsFoundSound); PlayHocSound = false; }
         
                 switch(gameMode)
                 {
@@ -105,5 +125,15 @@
                 }
         }
         
+        /// <summary>
+        /// Plays the completion sound for one list: the list's own clip when one is assigned,
+        /// otherwise the shared AllFoundSound, at AllFoundVolume.
+        /// </summary>
+        private void playAllFoundSound(AudioClip listClip)
+        {
+                AudioClip clip = listClip != null ? listClip : AllFoundSound;
+                GetComponent<AudioSource>().PlayOneShot(clip, AllFoundVolume);
+        }
+        
         public override void Main() {}
 }
